Text items in the print preview are always cut to their first 10 characters. Longer values such as product names get clipped even when the item box is wide enough to hold them. The caller should be able to choose the limit or turn it off, with today's 10-character behaviour kept as the default.

In the text case of `createPrintContent`, the value from `GetValue` is checked against a literal 10. Anything longer is replaced with `s.Substring(0, 10)` before `DrawString`. The limit cannot be changed, and the item's `Style.Width` plays no part in it. A layout with a wide text box still shows a shortened value, and nothing on screen shows that characters were dropped. Barcode captions take a separate path and are not affected by this cut.

I want a public `MaxTextLength` property on the control, backed by a field that starts at 10. The setter calls `Invalidate()` so the preview repaints with the new limit. I prefer a property to a new constructor parameter. The existing caller constructs the view with four arguments, and a property keeps that call valid. It also lets the limit change after the view is built. I considered storing the limit per item on the style, but that would change the saved layout format, which this is not meant to touch. A control-wide setting is enough for the preview.

For edge cases, a limit of zero or less turns the cut off entirely, so the guard becomes `maxTextLength > 0 && s.Length > maxTextLength`. `Substring` is only reached when the length is greater than a positive limit, so it cannot throw. `s.Length` is already read today, so this adds no new null exposure. The comment above the check describes the fixed 10-character rule. I will reword it so it states the default and explains what zero means. No other place in the file uses the 10-character rule.

For examples, take the 14-character value "ABCDEFGHIJKLMN". Today it always prints "ABCDEFGHIJ", and with the default limit it still does. With `MaxTextLength = 12` it prints "ABCDEFGHIJKL". With `MaxTextLength = 0` or `-1` it prints all 14 characters. A test should pin four cases: the default still truncates at 10, a custom limit truncates at that limit, a non-positive limit leaves the string whole, and a value at or below the limit is never changed.

@@ -47,6 +47,20 @@
            BarcodeLib.Barcode b =new BarcodeLib.Barcode();
         bool newPrint = false;
         /// <summary>
+        /// Longest value a text item prints; longer values are cut to this many characters.
+        /// Zero or less prints the whole value. Defaults to 10.
+        /// </summary>
+        int maxTextLength = 10;
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                maxTextLength = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// The control is sized to exactly the page, and datasource needs at least one row per
         /// top-level item because rows are indexed by item count.
         /// </summary>
@@ -130,10 +144,11 @@
                         // When Value is one of the two fixed labels and ShowTitle is not empty,
                         // ShowTitle is used as the key instead.
                         string s = GetValue(DataSource.Rows[mdataIndex], ((item.Value == "自定义信息" || item.Value == "自定义") && item.ShowTitle != string.Empty) ? item.ShowTitle : item.Value);
-                        // A 14-character value prints only its first 10 characters.
-                        if (s.Length > 10)
-                        {
-                            s = s.Substring(0, 10);
+                        // With the default limit of 10, a 14-character value prints only its first
+                        // 10 characters; a limit of zero or less prints the whole value.
+                        if (maxTextLength > 0 && s.Length > maxTextLength)
+                        {
+                            s = s.Substring(0, maxTextLength);
                         }
                         using (Font font = new Font(item.Style.FontName, item.Style.FontSize))
                         using (Brush brush = new SolidBrush(Color.FromName(item.Style.FontColorName)))
